The axis percentage segmentation can only cut an object along its length. There is no way to keep just the middle strip of a tilted object, or only one side of it, although the main axis is already known.

Please let users also limit the kept part across the main axis, through two further number parameters, `crossFrom` and `crossTo`, as percentages of the object's full width. They default to 0 and 100, and with those defaults every existing configuration must keep exactly the pixels it keeps today. An object with no width counts as 0 across.

Today `Perform` marks the pixels of the base area, asks for the main axis, and keeps each pixel whose percentage along that axis is at least `from` and at most `to`. That is one dimension of a two-dimensional shape. Whatever `from` and `to` are, a kept slice always spans the whole width of the object, so somebody who wants the core of a bar without its two long edges has no setting that expresses it.

The pieces for the second dimension are nearly there. `CalculatePositionPercentage` takes a start point, an end point and an angle, and nothing in its contract ties it to the main axis. What is missing is the pair of pixels that bound the object at right angles to that axis. The search for extreme pixels sits inside `CalculateAxisPercentages`, bound to the one angle computed just above it, so it cannot be reused for another direction.

I therefore move that search into a private helper that takes the center and an angle, and let both directions call it. The loop order, the projection expression and the strict comparisons stay as they are, so ties between equally distant pixels resolve to the same pixel as before. That matters because `AxisPercentageDescriptor` calls `CalculateAxisPercentages` too, and the registry tests compute percentages from its result. The main axis must come out identical for them.

The axis across is the main angle plus a quarter turn. I expose it as a public static next to the existing calculation, which matches how this class already offers its geometry to others and lets a test reach it without building a function tree. Rotating the pixels and taking a bounding box would be an alternative, but it needs a second grid and resampling. Projecting each pixel on a second direction gives the answer straight from the coordinates the lambda already has.

Take a filled bar ten pixels wide and three high. Its main axis is horizontal, with angle 0. With `from` 0 and `to` 50 the present code keeps columns 0 to 4, since column 4 lies at about 44.4 percent and column 5 at about 55.6. That is fifteen pixels, all three rows. With `crossFrom` 40 and `crossTo` 60 added, the rows read roughly 0, 50 and 100 across, only the middle row passes, and five pixels remain.

Width here means the distance between the two outermost pixels of the whole object, not the local thickness at each position. For a bar the two agree; for a wedge, a 40 to 60 band is a straight strip of constant thickness that may cover all of the narrow end. I prefer this reading because it mirrors how the length is measured, from extreme pixel to extreme pixel, and needs no per-slice bookkeeping. The class summary says percentages across the axis, from one side of the area to the opposite one.

A straight diagonal line needs care. For pixels (0,0) to (4,4) the angle is a quarter of pi, and every pixel projects to the same place across the axis, at least on paper. In floating point the sine and cosine of the turned angle need not cancel exactly, so a residue around 1e-16 can remain. Dividing by that residue would spread the pixels between 0 and 100 along the length of the line, and a cross limit of 0 to 50 would cut the line in half lengthwise, which is nonsense.

So an extent below a hundredth of a pixel collapses: the end point becomes the start point, the axis has zero length, and the documented rule that such an axis gives 0 applies. The threshold is not tighter because the center is a `PointF`, and the subtraction from it is done in single precision, whose rounding grows with the coordinates. A hundredth of a pixel should stay above that noise for ordinary image sizes and below any width a rasterised object really has. The consequence is that a line one pixel thick disappears when `crossFrom` is above 0, just as the documented 0 for a zero-length axis implies.

The other rounding risk is at the edges. On a tilted object several pixels can tie for the outermost position, and one of them may come out a hair above 100 or below 0. With default limits that would silently drop a pixel that is kept today. Since every pixel of the base area lies within its width by definition, I clamp the cross percentage to 0..100 before comparing, so the defaults always pass. I leave the reading along the length unclamped, because clamping it could hand pixels back to existing configurations.

The direction across also deserves a plain statement in the comments. The main angle is half of an `Atan2` result, so it stays within a quarter turn either side of horizontal, and it jumps from one end of that range to the other when an object tilts past vertical. The axis across jumps with it. A symmetric band such as 40 to 60 does not notice; a one-sided limit such as 0 to 30 then picks the other side. The two lengthwise limits already have that property, so I document it rather than invent a second orientation rule.

The new parameters go after the existing two, which keeps the order of `from` and `to`. Saved function trees written before this have no value for them; they probably fall back to the defaults given in the constructor, as a `NumberParameter` is created with one, but how stored parameters are matched still has to be checked.

Tests should pin four things: the bar above yields only its middle row with 40 and 60; the defaults return the full base area for a tilted shape with tied edge pixels; a diagonal line gives identical start and end points across and a percentage of 0 for each of its pixels; and the main axis for the existing ten by two example keeps its current percentages. A vertical bar is worth adding, since its turned angle is pi and the side at 0 is then the right one.

@@ -8,17 +8,27 @@
 
 /// <summary>
 /// Keeps the part of the base area whose pixels lie between two percentages along its main axis,
-/// 0 at the axis start and 100 at its end.
+/// 0 at the axis start and 100 at its end, and between two percentages across that axis, 0 at one
+/// side of the area and 100 at the opposite side. By default the full width is kept.
 /// </summary>
 public class AxisPercentageSegmentation : AbstractSegmentation
 {
     private readonly NumberParameter _fromParameter;
     private readonly NumberParameter _toParameter;
+    private readonly NumberParameter _crossFromParameter;
+    private readonly NumberParameter _crossToParameter;
+
+    /// <summary>
+    /// An extent across the main axis below this many pixels is taken for rounding, not for a width.
+    /// </summary>
+    private const double MinCrossLength = 0.01;
 
     public AxisPercentageSegmentation(AbstractSegmentationInfo info) : base(info)
     {
         AddParameter(_fromParameter = new NumberParameter("from", 0));
         AddParameter(_toParameter = new NumberParameter("to", 100));
+        AddParameter(_crossFromParameter = new NumberParameter("crossFrom", 0));
+        AddParameter(_crossToParameter = new NumberParameter("crossTo", 100));
         AddOutput("value");
     }
 
@@ -28,11 +38,18 @@
         var pixelPresence = new bool[bbox.Width, bbox.Height];
         baseArea.ForEveryPixel((x, y) => pixelPresence[x - bbox.X, y - bbox.Y] = true);
         var axis = CalculateAxisPercentages(pixelPresence, bbox.Width, bbox.Height);
+        var crossAxis = CalculateCrossAxisPercentages(pixelPresence, bbox.Width, bbox.Height, axis.Rad);
         double from = _fromParameter.GetValue(), to = _toParameter.GetValue();
+        double crossFrom = _crossFromParameter.GetValue(), crossTo = _crossToParameter.GetValue();
         return SingleObjectOf(baseArea, (x, y) =>
         {
-            var percentage = CalculatePositionPercentage(new Point(x - bbox.X, y - bbox.Y), axis.StartPoint, axis.EndPoint, axis.Rad);
-            return percentage >= from && percentage <= to;
+            var position = new Point(x - bbox.X, y - bbox.Y);
+            var percentage = CalculatePositionPercentage(position, axis.StartPoint, axis.EndPoint, axis.Rad);
+            // Every pixel lies within the width, so a value outside 0..100 is only rounding at the edges.
+            var crossPercentage = Math.Clamp(
+                CalculatePositionPercentage(position, crossAxis.StartPoint, crossAxis.EndPoint, crossAxis.Rad), 0, 100);
+            return percentage >= from && percentage <= to
+                && crossPercentage >= crossFrom && crossPercentage <= crossTo;
         });
     }
 
@@ -76,6 +93,43 @@
             }
         }
         var rad = 0.5 * Math.Atan2(2 * xy, xx - yy);
+        var (start, end, _) = FindAxisEnds(pixelPresence, width, height, center, rad);
+        return new AxisPercentages(start, end, rad);
+    }
+
+    /// <summary>
+    /// The axis across the main axis, a quarter turn further than <paramref name="mainRad"/>; it
+    /// starts and ends at the outermost pixels on either side. For a horizontal main axis it points
+    /// towards growing y. When the main axis tilts past vertical and changes its direction, the two
+    /// sides swap as well. Pixels on one straight line have no width: start and end are then equal.
+    /// </summary>
+    public static AxisPercentages CalculateCrossAxisPercentages(bool[,] pixelPresence, int width, int height, double mainRad)
+    {
+        var center = CalculateMassCenter(pixelPresence, width, height);
+        var rad = mainRad + Math.PI / 2;
+        var (start, end, length) = FindAxisEnds(pixelPresence, width, height, center, rad);
+        return new AxisPercentages(start, length < MinCrossLength ? start : end, rad);
+    }
+
+    /// <summary>
+    /// Where the point's projection on the axis lies between start (0) and end (100); points
+    /// beyond the ends give values outside 0..100. The axis may be the main one or the one across
+    /// it. A zero-length axis, such as the one across a straight line of pixels, gives 0.
+    /// </summary>
+    public static double CalculatePositionPercentage(Point point, Point startPoint, Point endPoint, double rad)
+    {
+        double cos = Math.Cos(rad), sin = Math.Sin(rad);
+        var length = (endPoint.X - startPoint.X) * cos + (endPoint.Y - startPoint.Y) * sin;
+        if (length == 0) return 0;
+        return ((point.X - startPoint.X) * cos + (point.Y - startPoint.Y) * sin) / length * 100;
+    }
+
+    /// <summary>
+    /// The set pixels that lie farthest back and forward from the center in the direction of the
+    /// angle, and the distance between them in that direction.
+    /// </summary>
+    private static (Point Start, Point End, double Length) FindAxisEnds(bool[,] pixelPresence, int width, int height, PointF center, double rad)
+    {
         double cos = Math.Cos(rad), sin = Math.Sin(rad);
         double min = double.MaxValue, max = double.MinValue;
         Point start = default, end = default;
@@ -89,19 +143,7 @@
                 if (t > max) { max = t; end = new Point(x, y); }
             }
         }
-        return new AxisPercentages(start, end, rad);
-    }
-
-    /// <summary>
-    /// Where the point's projection on the axis lies between start (0) and end (100); points
-    /// beyond the ends give values outside 0..100. A zero-length axis gives 0.
-    /// </summary>
-    public static double CalculatePositionPercentage(Point point, Point startPoint, Point endPoint, double rad)
-    {
-        double cos = Math.Cos(rad), sin = Math.Sin(rad);
-        var length = (endPoint.X - startPoint.X) * cos + (endPoint.Y - startPoint.Y) * sin;
-        if (length == 0) return 0;
-        return ((point.X - startPoint.X) * cos + (point.Y - startPoint.Y) * sin) / length * 100;
+        return (start, end, max - min);
     }
 
     public class AxisPercentageSegmentationInfo : AbstractSegmentationInfo
